The log type, from, to and log level boxes on the log viewer toolbar accept a new value only as a list number. When the command is run with the wording of a choice, as a person or macro would naturally do, it fails with a bare number-format error. These four boxes should also accept a choice by its text, ignoring case, and the start of the text should be enough when only one choice begins that way. Text that fits no choice, or several, should be refused with a message naming the relevant choices. Numbers must keep working as they do today.

The four value handlers for log type, from, to and log level all treat what arrives in InValue the same way: they pass it to Convert.ToInt32 and use the result as a position in the box's list. That suits the drop-down, which sends the position of the row the user picked. It does not suit any other way of running the command, because InValue is an untyped object and can just as well hold a string.

A string does arrive when a command is raised from code with a text argument, or run by name with an argument in an environment that passes it through. Whether the typed route is open for these particular commands probably depends on how the command table declares them, which I still have to check. The handler should cope in either case, since it is the only place that decides what the value means.

The cause of the failure is narrow. Convert.ToInt32 on a string is a number parse, so "2" works and the wording of a choice does not. Suppose the third row of the log type list reads "Crash Dumps". Passing the integer 2 gives position 2 and then LogType 3, because the handler adds one. Passing "Crash Dumps" throws a FormatException before SetCurrentLogType is reached, and its message speaks of the input format without saying what the box would accept.

With the new lines the integer 2 still gives 2 and LogType 3. The string "2" also still gives 2. "Crash Dumps" is now looked up in the list, found at position 2, and ends at the same LogType 3. "crash" does the same, provided no other row begins with it. So the text is translated into a position first, and everything after that point in each handler is left as it is.

That is why I want one shared translation step and not four separate lookups. The handlers differ only in what they do with the position: log type shifts it by one, log level casts it directly, and the two date boxes hand it straight on. Keeping the shift and the cast where they are means the lookup knows nothing about enums, and the existing comments about the offset stay meaningful with a small change of wording.

An alternative for log level would be to parse the text as the enum's own member names. I prefer the list, because the list holds the wording the user sees in the box, and that wording may be localized or differ from the member names. It also gives the date boxes the same treatment, and they have no enum to parse. The control already offers a list getter for each of the four boxes, so nothing new is needed from it.

Order matters for text that looks like a number. I try the number first, so any string that parses today gives the same position as today, even if some row happened to carry digits as its label. Int32.TryParse without a culture uses the same integer style and current culture as the conversion it stands in for. A value that is not a string goes to Convert.ToInt32 exactly as before, which covers the ordinary drop-down case and any other numeric type.

I pass the list as a delegate and not as a finished value. Picking a row from the drop-down needs no lookup, and building the list on every such pick would add a call into the control that does not happen there now. The from and to lists in particular may be computed relative to the current time, so I would rather not ask for them without a reason. Only text that is not a number triggers the call.

Accepting the start of a choice is worth having because these labels can be several words long. It needs two rules to stay predictable. A complete match always wins, so with "Error" and "Error Details" in a list, "error" selects the first one and is not called ambiguous. Otherwise the start must fit exactly one row; with "Last hour" and "Last day", "last" selects nothing, while "last d" selects the second.

Blank text needs its own thought, because every string starts with the empty string. Without a guard, a blank value would count as a start of every row, and in a one-row list it would quietly select that row. The new lines skip the search by beginning when the trimmed text is empty. Blank input is therefore refused as it is now, unless a list really contains a blank row, in which case it is a complete match for it.

Refusal stays an exception, and I keep FormatException because that is what unrecognized text raises at present. Quietly ignoring the value would leave the caller believing the filter had changed. The message now quotes the text and lists either all the choices or, for an ambiguous start, only those that fit. One type does change: a digit string too large for an int raises OverflowException today and will raise FormatException, since it is simply text that fits no choice.

I do not add a range check on numbers. A position past the end of the list goes on to the control now, and whatever it does with that remains its own decision. The date boxes also have a small asymmetry: they report the current date as text, and that text is not necessarily one of the rows. If it is not, sending it back is still refused, as today. Supporting arbitrary dates would be a different request, because the control's setter takes a position.

The wording around this has to follow the behaviour. The comment in the from handler says the box receives the chosen index as an int, the log type comment says InValue is that index, and the description at the top of the file says only that the new value is carried in InValue. All three need to mention text. The callers I know of open the window and initialize it for a production or staging slot, and nothing about that is involved here.

Tests should pin the translation down with a small fixed list: an integer, a digit string, a complete label in different case with surrounding spaces, a unique beginning, an ambiguous beginning, an unknown word and a blank string. They should also check that the list is not requested for the integer and the digit string. On the handlers, the valuable case is that the first row's label gives LogType 1 while the first row of the log level list gives the level with value 0, so the differing offsets cannot be mixed up.

@@ -4,11 +4,15 @@
  * control. Each command id binds a status method, which sets Enabled or Checked, and an exec
  * method. Each drop-down filter uses a value id plus the next id, which returns that drop-down's
  * list of choices. Value handlers report the current value when OutValue is set, and otherwise
- * apply the new value carried in InValue.
+ * apply the new value carried in InValue. The log type, from, to and log level boxes take that
+ * value as a list position or as the text of a choice, where the start of the text is enough if
+ * only one choice begins with it; the source and search boxes take any text.
  */
 namespace TalraRo.AzureXplorer
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel.Design;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
@@ -106,6 +110,87 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Turns the value set on a box that works by list position into that position. The
+		/// drop-down sends the position itself, and a number sent as text means the same; any
+		/// other text is looked up among the choices.
+		/// </summary>
+		private static int GetSelectedIndex(object inValue, Func<IEnumerable> getChoices)
+		{
+			string text = inValue as string;
+			if (text == null)
+			{
+				return Convert.ToInt32(inValue);
+			}
+
+			int index;
+			if (Int32.TryParse(text, out index))
+			{
+				return index;
+			}
+
+			// The list is requested only here, when there is a text to look up.
+			List<string> choices = new List<string>();
+			foreach (object choice in getChoices())
+			{
+				choices.Add(Convert.ToString(choice, CultureInfo.CurrentCulture).Trim());
+			}
+
+			return FindChoice(choices, text);
+		}
+
+		/// <summary>
+		/// Returns the position of the choice that the text names, ignoring case and surrounding
+		/// spaces. The start of a choice is enough when no other choice begins the same way; text
+		/// that fits none or several is refused with a FormatException.
+		/// </summary>
+		private static int FindChoice(List<string> choices, string text)
+		{
+			string name = text.Trim();
+
+			// A complete match wins, so a choice stays reachable when a longer one begins with
+			// the same text.
+			int exact = choices.FindIndex(choice => String.Equals(choice, name, StringComparison.CurrentCultureIgnoreCase));
+			if (exact >= 0)
+			{
+				return exact;
+			}
+
+			// Every choice starts with the empty string, so blank text must not be searched for.
+			List<string> candidates = new List<string>();
+			if (name.Length > 0)
+			{
+				candidates = choices.FindAll(choice => choice.StartsWith(name, StringComparison.CurrentCultureIgnoreCase));
+			}
+
+			if (candidates.Count == 1)
+			{
+				return choices.IndexOf(candidates[0]);
+			}
+
+			if (candidates.Count > 1)
+			{
+				throw CreateChoiceException("\"{0}\" fits more than one choice: {1}.", text, candidates);
+			}
+
+			throw CreateChoiceException("\"{0}\" is not one of the choices: {1}.", text, choices);
+		}
+
+		/// <summary>
+		/// Builds the error for refused text; the format receives the text and the choices joined
+		/// by commas.
+		/// </summary>
+		private static FormatException CreateChoiceException(string format, string text, List<string> choices)
+		{
+			string choiceNames = String.Join(", ", choices.ToArray());
+
+			return new FormatException(String.Format(CultureInfo.CurrentCulture, format, text, choiceNames));
+		}
+
+		#endregion
+
 		#region Commands
 
 		/// <summary>
@@ -261,9 +346,10 @@
 
 			if (e.InValue != null)
 			{
-				// Here InValue is the chosen list index, shifted up by one to undo the offset
-				// above: index 0 selects LogType 1.
-				int selectedLogType = Convert.ToInt32(e.InValue);
+				// Here InValue is the chosen list index or the text of a choice. Either one gives
+				// a list position, shifted up by one to undo the offset above: position 0 selects
+				// LogType 1.
+				int selectedLogType = GetSelectedIndex(e.InValue, () => this.UIControl.GetLogTypeList());
 				this.UIControl.SetCurrentLogType((LogType)selectedLogType + 1);
 				return;
 			}
@@ -294,8 +380,9 @@
 			OleMenuCmdEventArgs e = context.EventArgs as OleMenuCmdEventArgs;
 			if (e.OutValue != IntPtr.Zero)
 			{
-				// From and To report the current date as text but receive the chosen list index as
-				// an int when set.
+				// From and To report the current date as text but receive the chosen list index, or
+				// the text of a choice in the list, when set. The reported date need not be one of
+				// those choices.
 				string fromDate = this.UIControl.GetCurrentFromDate();
 				Marshal.GetNativeVariantForObject(fromDate.ToString(), e.OutValue);
 				return;
@@ -303,7 +390,7 @@
 
 			if (e.InValue != null)
 			{
-				int selectedFromDate = Convert.ToInt32(e.InValue);
+				int selectedFromDate = GetSelectedIndex(e.InValue, () => this.UIControl.GetFromDateList());
 				this.UIControl.SetCurrentFromDate(selectedFromDate);
 				return;
 			}
@@ -341,7 +428,7 @@
 
 			if (e.InValue != null)
 			{
-				int selectedToDate = Convert.ToInt32(e.InValue);
+				int selectedToDate = GetSelectedIndex(e.InValue, () => this.UIControl.GetToDateList());
 				this.UIControl.SetCurrentToDate(selectedToDate);
 				return;
 			}
@@ -424,9 +511,9 @@
 
 			if (e.InValue != null)
 			{
-				// The chosen index is cast straight to LogLevel with no offset, unlike the log
-				// type box.
-				int selectedLogLevel = Convert.ToInt32(e.InValue);
+				// The list position, given as an index or by the text of a choice, is cast straight
+				// to LogLevel with no offset, unlike the log type box.
+				int selectedLogLevel = GetSelectedIndex(e.InValue, () => this.UIControl.GetLogLevelList());
 				this.UIControl.SetCurrentLogLevel((Microsoft.WindowsAzure.Diagnostics.LogLevel)selectedLogLevel);
 				return;
 			}
